An input script can only pick its scene once, through the starting argument. To get into another scene mid-run it has to click through the menu or the pause panel and wait out the fade. It also cannot restart the level it is in. A line such as "load 2" is rejected today as an unknown line.

I want a line that loads a given scene, 0 to 3, directly. A bare "load" should rebuild the current scene. Numbers outside that range should get a usage complaint rather than an empty scene. The new scene's scripts should already be running by the time the status line is printed.

Today a run's scene is fixed by Main. It reads an optional first argument, calls Start with it, and runs one keyless frame through Command("-") so the scripts of the new objects have started. After that, the only way the scene changes is through the game itself. A "click" line calls a SceneChange method by reflection, or a script calls SceneManager.LoadScene, which reaches Build because Start leaves Engine.buildScene set. The tests already lean on both paths: one starts with Program.Start(scene) and feeds lines, and others assert Program.Scene after clicks.

A click only works in the right place. In a level, Click refuses unless SETUI is found, so the script first has to open the pause panel. Then it has to run enough frames for the fader to finish. A script that wants to test scene 2 and then scene 3 in one run carries all of that as noise. Restarting the current level from scratch is not possible from text at all.

Under the present lines, "load 2" goes through Command like this. It is two words, the first word is not click, drag or pad, so it is treated as a frame line. Its keys are words[0].Split('+'), which is just "load". keys.Except(Keys) is not empty, so the line comes back as "unknown line, skipped: load 2". A bare "load" fails the same way.

I want Command to recognise "load" as its first word, just as it does "pad", and hand the words to a new private method. That method takes an optional scene number. With no number it uses the current Scene, so "load" alone rebuilds the level the player is in. With a number it accepts only whole numbers from 0 up to a new constant for the highest scene Build lays out. Build only knows scenes 0 to 3, and its own comment says any other number builds nothing and leaves an empty scene. Letting a script land there by a typo would leave it with no player, no fader and no buttons, and no way back except another load. So such a number gets a usage line in the style of the pad one: "usage: load N, with N from 0 to 3, or load". A line with more than two words gets the same message. A refused line leaves the present scene untouched, because Start is not called.

Once the number is good, the method calls Start(scene) rather than Engine.Load directly. Start also sets SceneChange.SceneNumber, which is probably what the fader's own buttons read to know where the game is. Going around it would leave that number describing the old scene. Start stays public and unchanged, so the tests that call it directly keep working.

After Start, the method returns Command("-"), the same keyless frame Main runs at the start, and for the same reason. Without it, the Status printed for the load line would describe objects whose Start and Update have never run. The HUD texts could still be blank, and the player's velocity would not yet reflect anything. Command("-") also runs Animate, and it returns null, so Main prints the Status. One difference from Main is worth stating in a comment. Main drops the result of its first frame, but here the frame belongs to the load line. So its sounds and the advanced frame count show in that line's status. Engine.frame is probably not reset by a load, so the frame number keeps counting across scenes.

I considered reusing the new method in Main too, so the start argument and the load line share one path. That would change what Main does with an out-of-range argument. Today it builds an empty scene for such a number, and the task does not ask for that to change. So Main keeps its int.Parse and its direct Start call. I only note in its comment that it does not check the range the way a load line does. Build's comment about numbers outside 0 to 3 stays true; I reword it in terms of the constant and say that a load line refuses such numbers. I give Start's summary a mention that load lines come through it too. The class summary gains "a scene load" in its list of what a line can become.

Edge cases. "load 3" while already in scene 3 simply rebuilds it, same as a bare "load" there. "load -1" and "load 4" are refused. "load x" is refused because int.TryParse fails. TryParse writes 0 into scene on failure, but the method returns before using it, so that 0 never reaches Start. A compound first word like "load+a" does not match "load" exactly. It falls through to the frame path and is reported as unknown, as before. If a script has already requested quit, Main's loop never reads the line. Even if Command were called anyway, its frame loop stops on Application.quitRequested.

Some state is not the scene's to reset. PlayerHealth.health, UI.RemakeNumber and any gamepad added by a pad line are statics or input devices and probably survive a load. That matches what a click-driven load does today, so I leave them alone. A load line means "go to this scene as the game would", not "restart the program". dieSoundPlayed is already cleared in Build, so the die sound can play again in the new scene without extra work.

Two examples. With the game in scene 1, "load 2" currently yields "unknown line, skipped: load 2" and nothing changes. Afterwards it builds scene 2 and runs one frame. Command returns null, and the printed Status shows "scene 2" right after the frame count. A test can then assert Program.Scene is 2. Next, "load 7" currently yields "unknown line, skipped: load 7". Afterwards it yields "usage: load N, with N from 0 to 3, or load", and Scene stays 2.

A test should pin down four things. A load line with a valid number returns null and sets Program.Scene. A bare "load" keeps Scene but rebuilds, so the player is back at its starting x. An out-of-range or non-numeric number returns the usage text without changing Scene. Loading scene 3 brings the boss into the status, since Status adds the boss part only when Scene is 3.

@@ -10,9 +10,9 @@
 
 /// <summary>
 /// Drives the game from text: each input line becomes a run of frames, a button click, a slider
-/// drag or a gamepad change. After each line, Main prints either the line's complaint or a Status
-/// line. Build and its helpers lay out each scene's objects in code, and Animate does the per-frame
-/// work that follows every engine step.
+/// drag, a gamepad change or a scene load. After each line, Main prints either the line's complaint
+/// or a Status line. Build and its helpers lay out each scene's objects in code, and Animate does
+/// the per-frame work that follows every engine step.
 /// </summary>
 public static class Program
 {
@@ -30,6 +30,11 @@
     /// Status lists, in this order, each of these that GameObject.Find returns.
     /// </summary>
     static readonly string[] Panels = { "SETUI", "DieUI", "WINUI", "Volume", "VolumeText", "NPCUI", "NPCUI1" };
+    /// <summary>
+    /// The highest scene number Build lays out; a load line takes a number from 0 (the menu) up to
+    /// this one.
+    /// </summary>
+    const int LastScene = 3;
     static Gamepad pad;
     /// <summary>
     /// Makes the die sound play once per built scene while Health stays set; Build clears it.
@@ -41,7 +46,7 @@
     public static void Main(string[] args)
     {
         // The optional first argument picks the scene, 0 (the menu) by default; int.Parse throws
-        // on a non-number.
+        // on a non-number. Unlike a load line, it does not check that the number is a built scene.
         Start(args.Length > 0 ? int.Parse(args[0]) : 0);
         // One frame with no keys before any input, so the scripts of active objects have started;
         // its result is dropped and no status is printed for it.
@@ -52,7 +57,10 @@
             Console.WriteLine(Command(line) ?? Status());
     }
 
-    /// <summary>Builds the scene, as if the fader had just loaded it.</summary>
+    /// <summary>
+    /// Builds the scene, as if the fader had just loaded it. Main and load lines both come through
+    /// here.
+    /// </summary>
     public static void Start(int scene)
     {
         // Set before Load, which calls it, and kept, so later loads through SceneManager.LoadScene
@@ -71,6 +79,7 @@
         // words, is reported as unknown.
         if (words.Length == 3 && words[0] == "drag" && float.TryParse(words[2], out float value)) return Drag(words[1], value);
         if (words.Length > 0 && words[0] == "pad") return Pad(words);
+        if (words.Length > 0 && words[0] == "load") return Load(words);
         int frames = 1;
         // The first word is keys joined by '+', so "a+space 30" holds a and space for 30 frames;
         // "-" holds nothing.
@@ -124,6 +133,24 @@
         pad.leftStick.Set(new Vector2(x, y));
         InputSystem.AddDevice(pad);
         return null;
+    }
+
+    /// <summary>
+    /// Rebuilds a scene in the middle of a run, as Main does at the start: "load 2" builds scene 2,
+    /// and a bare "load" builds the current scene again. It then runs one frame with no keys, so
+    /// the new scene's scripts have started before the status is printed.
+    /// </summary>
+    static string Load(string[] words)
+    {
+        int scene = Scene;
+        // A number outside 0 to LastScene would build an empty scene, so it is refused and the
+        // present scene is kept.
+        if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out scene) || scene < 0 || scene > LastScene)))
+            return "usage: load N, with N from 0 to " + LastScene + ", or load";
+        Start(scene);
+        // Unlike Main's first frame, this frame belongs to the line, so its sounds and frame count
+        // show in the status printed for it.
+        return Command("-");
     }
 
     /// <summary>The animation clips' part: the moving platform's descent and the player's sound events.</summary>
@@ -186,7 +213,9 @@
 
     static void Build(int scene)
     {
-        // A number other than 0 to 3 builds nothing, leaving an empty scene.
+        // A number other than 0 to LastScene builds nothing, leaving an empty scene; a load line
+        // refuses such a number, so only the start argument or a direct call to Start can ask for
+        // one.
         Scene = scene;
         dieSoundPlayed = false;
         if (scene == 0) Menu();
